Whether anything would be lost by discarding is spread over several members of the mutation dispatcher: the log, the setup changes, the dirty programs and the edits held outside the log. A caller that asks only whether the log has unsaved changes is told no while edits outside it are still pending.

We want one reading that covers all of these and says whether there is anything to save, and that stays as it was when read. We also want to follow it live as the log changes, starting with the present state. Existing members and dispatcher implementations must keep working unchanged.

The interface describes unsaved state in pieces. HasUnsavedChanges is true when the log holds changes not yet saved. UnsavedSetupChanges covers presence, positions, cursors, width edits and fixture placement. HasUnsavedEditsOutsideTheLog, as its name says, covers what the log does not. DirtyPrograms lists the affected programs. Each is reasonable alone, but nothing puts them together.

The cause of the trouble is that the rule for combining them exists only as a comment. The line saying save/discard decisions consult the setup changes regardless of mode is an instruction to every caller, and nothing in the contract helps them follow it. A caller who reads HasUnsavedChanges has every reason to think the question is answered, because the name does not admit that it speaks for the log only.

Take an empty log, no dirty programs, no setup changes, and a programmer bank held outside the log. Today HasUnsavedChanges gives false and HasUnsavedEditsOutsideTheLog gives true, so a close prompt built on the first lets the bank go without a word. With the new reading, HasLoggedChanges is false, HasEditsOutsideTheLog is true and Any is true, so the same prompt appears. With all four sources empty, Any is false and nobody is bothered.

I want the combination to live on the interface itself, next to the members it draws on. GetUnsavedWork can be written entirely in terms of what the contract already promises, so it gets a default body. That matters because MutationDispatcher implements this interface, and a member without a body would break it and probably any test double as well. The price is that a default member is reached through the interface type and not through the concrete class, which suits the callers that hold an IMutationDispatcher.

The tempting smaller step is to widen HasUnsavedChanges so that it includes the other sources. I reject that: it is documented as a statement about the log, and code that relies on that meaning would start getting different answers. I would rather say in its summary that it covers the log only and point to the combined reading. A single new boolean would also be too thin, because a prompt probably wants to say which programs or how many setup changes are at stake, and would go straight back to asking the separate members.

The reading has to hold still. DirtyPrograms and UnsavedSetupChanges return read-only interfaces, which does not promise that the collection behind them stops changing; whether the dispatcher hands out live collections still has to be checked. So UnsavedWork copies both into its own lists when it is built. If two programs are dirty at the time of reading and a third becomes dirty while a dialog is open, the reading still says two. I make it a plain sealed class and not a record, since generated equality would compare those lists by reference and suggest a comparison that does not work.

For following the state live, WatchUnsavedWork starts from LogChanged, puts one Unit in front and turns each signal into a fresh reading. Because the reading happens inside Select, the first one is taken when someone subscribes, not when the method is called. A subscriber that joins and then sees three log appends receives four readings. This needs the System.Reactive.Linq import; the Unit type already comes from the same library.

There is a limit I want stated and not hidden. LogChanged fires after the log is appended to or cleared, so an edit held outside the log produces no signal by itself, and a watcher learns of it only with the next log change. Inventing a signal for it would need work in the implementation, which this contract cannot do alone. The summary therefore says that a final save or discard decision takes its own reading. That is enough for something like an unsaved marker, while the decision where data can be lost never depends on an old value. The comment on the setup changes also needs rewording, since callers no longer have to remember to consult that list separately.

A test should use a small fake that implements only the existing members, which also proves that the default bodies suffice. It should set each of the four sources in turn and check that Any is true for every one, and false when all are empty. It should change the fake's program collection after a reading and confirm that the reading is unaffected. For the watcher, it should check one value on subscribing and one more per LogChanged signal, and that an edit outside the log appears only with the following signal.

@@ -1,4 +1,5 @@
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace RALBENOR.Mutations;
 
@@ -33,13 +34,14 @@
     IReadOnlyCollection<Guid> DirtyPrograms();
 
     /// <summary>
-    /// True when the log holds changes not yet saved.
+    /// True when the log holds changes not yet saved. Speaks for the log only; save and discard
+    /// decisions read <see cref="GetUnsavedWork"/>.
     /// </summary>
     bool HasUnsavedChanges { get; }
 
     // Unsaved presence, positions, cursors, width edits and fixture placement -
     // the edits that are not within Edit(show) mode.
-    // Save/discard decisions consult it regardless of mode
+    // GetUnsavedWork includes them, so save/discard decisions weigh them regardless of mode
     IReadOnlyList<LoggedChange> UnsavedSetupChanges();
 
     // Programmer programs are an multi-editor exchange surface: viewmodels
@@ -47,6 +49,13 @@
     // A rejected bundle is dropped by RalbenorHost, where a viewmodel may have
     // held an edit-mode programmer bank on top of the locally saved one.
     bool HasUnsavedEditsOutsideTheLog { get; }
+
+    /// <summary>
+    /// Everything a save or discard decision has to weigh, gathered in one reading that later
+    /// dispatches do not alter.
+    /// </summary>
+    UnsavedWork GetUnsavedWork() =>
+        new(DirtyPrograms(), UnsavedSetupChanges(), HasUnsavedChanges, HasUnsavedEditsOutsideTheLog);
 
     /// <summary>
     /// Fires after the log is appended to or cleared.
@@ -62,6 +71,14 @@
     /// Performance writes made by the user, for listeners that react to them.
     /// </summary>
     IObservable<IPerformanceShowMutation> UserPerformanceDispatched { get; }
+
+    /// <summary>
+    /// The unsaved work at the moment of subscribing, then again each time LogChanged fires.
+    /// Edits held outside the log raise nothing here on their own and show up with the next
+    /// reading, so a final save or discard decision calls <see cref="GetUnsavedWork"/> itself.
+    /// </summary>
+    IObservable<UnsavedWork> WatchUnsavedWork() =>
+        LogChanged.StartWith(Unit.Default).Select(_ => GetUnsavedWork());
 
     /// <summary>
     /// Resets dirty state without saving, for example after a load.
@@ -83,3 +100,36 @@
     // completion or failure
     IDisposable BeginHydration(string reason);
 }
+
+/// <summary>
+/// The unsaved work known to the dispatcher at one moment.
+/// </summary>
+public sealed class UnsavedWork
+{
+    public UnsavedWork(
+        IReadOnlyCollection<Guid> dirtyPrograms,
+        IReadOnlyList<LoggedChange> setupChanges,
+        bool hasLoggedChanges,
+        bool hasEditsOutsideTheLog)
+    {
+        // Copied: the dispatcher may go on changing the collections it hands out.
+        DirtyPrograms = new List<Guid>(dirtyPrograms);
+        SetupChanges = new List<LoggedChange>(setupChanges);
+        HasLoggedChanges = hasLoggedChanges;
+        HasEditsOutsideTheLog = hasEditsOutsideTheLog;
+    }
+
+    public IReadOnlyCollection<Guid> DirtyPrograms { get; }
+
+    public IReadOnlyList<LoggedChange> SetupChanges { get; }
+
+    public bool HasLoggedChanges { get; }
+
+    public bool HasEditsOutsideTheLog { get; }
+
+    /// <summary>
+    /// True when discarding now would lose something, wherever it is held.
+    /// </summary>
+    public bool Any =>
+        HasLoggedChanges || HasEditsOutsideTheLog || SetupChanges.Count > 0 || DirtyPrograms.Count > 0;
+}
